The three entry points the engine calls back into, GetFileHashMapping, GetFilePathMapping and GetTextureFromHGWaterSectorData, always answer with a default value, even when a handler has been assigned to the matching public callback field. An assigned handler should be asked and its answer returned to the engine; otherwise file mapping and water sector texture lookups can never succeed. With no handler assigned, the results must stay as they are.

The header comment describes three delegate types with matching public static fields next to the members marked RequiredByNativeCode, which are the points the engine calls back into. The bodies of those members do not live up to that: GetFileHashMapping and GetFilePathMapping consist of a single return of default, and GetTextureFromHGWaterSectorData consists of a single return of null. None of them reads its argument or its field. Assigning a handler therefore has no effect on what these methods return, and the engine gets an empty answer that looks just like a lookup that found nothing.

Take a handler on getFilePathMappingCallback that returns a filled-in VFSBlockFileInfo for the path "water/sector_01". Today GetFilePathMapping("water/sector_01") gives a default VFSBlockFileInfo and the handler never runs. Afterwards the handler receives that same string and its filled-in value is what comes back. With the field left null, the same call still gives the default value. The texture lookup follows the same pattern: a handler that returns a texture for a sector data object has that texture passed on, where the result is null today.

I want each entry point to forward to its own field and keep the present return value for the case where nothing is assigned. Throwing when no handler is set would be stricter, but the engine may well call in before managed setup has finished, and today that quietly yields a default, so I keep that. I also prefer an explicit branch to a null-conditional call with a fallback: two of the methods return VFSBlockFileInfo and one returns a Texture2D, and the same plain shape reads clearly for all three. A shared generic helper would save little for three short bodies with different delegate types.

Each method copies its field into a local before testing it. The fields are public and can be cleared at any time, and file lookups could plausibly arrive on a loading thread, so testing and calling the same reference means that a handler being cleared in between cannot turn into a null call. Two consequences are worth knowing. An exception thrown by a handler now leaves the entry point, since I add no catch that would hide it. And a handler that simply calls the same entry point again would recurse, so handlers have to do the lookup themselves. The signatures and the RequiredByNativeCode attributes stay put, so the engine's binding to these methods should not be affected.

The header sentence saying that every entry point returns a default value becomes false, so it has to change along with the bodies. A test should assign a handler to each field, check that the argument arrives unchanged and that the handler's result is returned, then set the field back to null and check for the default value or null. It should also set all three handlers at once, to pin down that each entry point uses its own field.

@@ -2,8 +2,8 @@
  * Bridges the engine's native resource manager and managed code. Extern members read or set native
  * state: the VFS switch, a raw pointer and a count of asset operations, and clearing and reset.
  * The members marked RequiredByNativeCode are entry points that the engine calls back into. Three
- * delegate types and matching public static fields sit next to those entry points. As shown, each
- * entry point returns a default value.
+ * delegate types and matching public static fields sit next to those entry points. Each entry point
+ * forwards to the delegate in its field, and returns a default value while that field is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,22 +67,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Forwards to getFileHashMappingCallback; returns a default value while no callback is set.
+	/// </summary>
 	[RequiredByNativeCode]
 	public static VFSBlockFileInfo GetFileHashMapping(long originNameHash)
 	{
-		return default;
+		GetFileHashMappingCallback callback = getFileHashMappingCallback;
+		if (callback == null)
+		{
+			return default;
+		}
+		return callback(originNameHash);
 	}
 
+	/// <summary>
+	/// Forwards to getFilePathMappingCallback; returns a default value while no callback is set.
+	/// </summary>
 	[RequiredByNativeCode]
 	public static VFSBlockFileInfo GetFilePathMapping(string originName)
 	{
-		return default;
+		GetFilePathMappingCallback callback = getFilePathMappingCallback;
+		if (callback == null)
+		{
+			return default;
+		}
+		return callback(originName);
 	}
 
+	/// <summary>
+	/// Forwards to getWaterSectorTextureCallback; returns null while no callback is set.
+	/// </summary>
 	[RequiredByNativeCode]
 	public static Texture2D GetTextureFromHGWaterSectorData(ScriptableObject sectorDataScriptableObject)
 	{
-		return null;
+		GetTextureFromHGWaterSectorDataCallback callback = getWaterSectorTextureCallback;
+		if (callback == null)
+		{
+			return null;
+		}
+		return callback(sectorDataScriptableObject);
 	}
 
 	/// <summary>
